The tavern picks every new challenge by an even random draw over whatever is currently available. The challenge just finished can come straight back, and another can stay away for many days, so a run of dailies feels repetitive.

Wanted: every available challenge is given once before any is given again, and the same one never comes twice in a row while there is an alternative. This must survive a restart and also hold for players who already have a challenge stored. A forced new challenge counts as a turn too. With only one challenge available, it simply repeats.

The heart of the problem is one statement in RollChallenge. It draws Random.Range over availableChallenges.Count, maps the position through AvailableToChallengeIndex, and uses the result. Nothing there looks at what the player has just done or at what has been given before. Each roll is independent, and an independent draw over a small pool repeats itself often.

Take a pool of three challenges with indices 0, 1 and 2, and a stored currentChallenge of 1. Today the draw is Random.Range( 0, 3 ), so index 1 comes back one time in three, and the player who just cleared it gets it again. The opposite failure is as real: with five challenges, a particular one is missed by five consecutive rolls with probability (4/5)^5, about a third. Avoiding only the previous index would cure the first case and leave the second, because two challenges could still alternate while a third never appears.

I therefore want rounds. Within a round each available challenge is given at most once, and when nothing ungiven is left, a new round begins. This is the familiar shuffled-bag idea, but I do not want to store a shuffled order. The pool can change between rolls as challenges pass or fail their own check, and a fixed order would need repairing each time. Remembering which ones have been given, and drawing evenly among the rest, adapts by itself: a challenge that joins the pool halfway through a round is simply ungiven and becomes a candidate at once.

The memory has to live in PlayerPrefs, since the current index is kept there and a round lasts for days of play. A static list beside availableChallenges would be lost when the application closes. A single int used as a bit mask would fit the int properties here, but it silently breaks past 32 challenges, and the array is filled in the inspector where nobody would think of that limit. One int key per challenge, made of a prefix and the index, has no such limit and needs only GetInt, SetInt and DeleteKey. The keys are new, so no existing stored value changes its meaning.

The next question is when to mark a challenge as given. Marking it at the moment it is selected looks natural, but it misses players who already have a stored index and no marks at all. If their daily is won and claimed, the very next thing that happens may be a roll, with no chance to note the old challenge first. Marking the outgoing challenge at the start of the next roll avoids this. Whatever currentChallenge holds at that point is counted, whether it came from an earlier roll, an older save or the legacy restart at the first challenge.

That also keeps the bookkeeping in one place. RestoreChallenge needs no knowledge of rounds, because it leaves behind an index in currentChallenge and the roll reads that. The outgoing index is -1 when nothing is stored, so I mark it only when it lies inside challenges. The upper check matters as well: if the array has become shorter since the index was saved, a mark beyond its end would never be cleared by a loop over the array.

With the new lines the example goes like this. The stored index 1 is marked, the candidates are 0 and 2, and suppose 2 is drawn. At the following roll 2 is marked and only 0 is left, so 0 is given. At the roll after that 0 is marked, no candidate remains, all marks are cleared, and the candidates become 0, 1 and 2 again. The outgoing 0 is then taken out of the list, so the new round opens with 1 or 2.

The seam between rounds deserves that care. Clearing the marks alone would allow the last challenge of one round to be the first of the next, which is exactly the repeat the player notices most. I remove the outgoing index only from the candidate list and do not mark it again, so it still gets its turn later in the new round. If I marked it, every round after the first would be one challenge short, and the one left out would be decided by chance.

The removal applies only when more than one candidate exists. With a single available challenge at index 0, the roll marks 0, finds nothing, clears the marks, finds 0 again and keeps it, so the challenge repeats just as it does today. With two challenges the result is strict alternation once the first has been given, which is the best a pool of two can offer. Because candidates is a List of int, Remove takes the value and not the position, which is what I need here.

An empty pool is a case I leave as it is. Today Random.Range( 0, 0 ) yields 0 and indexing the empty availableChallenges throws an out-of-range exception. In the new code the candidate list is empty after both passes and indexing it throws the same kind of exception. Choosing a fallback challenge there would be a decision about unlocking, not about variety, so it does not belong in this work. The only side effect is that the marks have been cleared by then, which costs at most some variety later.

Candidates are still collected through AvailableToChallengeIndex, so the mapping from pool to array remains in its single home. That method works by reference comparison, and the pool is static, so entries added by an earlier instance may not be found in the current array and then share index 0. I therefore add each index to the list only once. Otherwise such entries would give that index extra weight in the draw, which would undermine an even choice among the ungiven ones.

SetNewChallenge is public, and the debug dailies command calls it directly to force a new challenge. It goes through the same roll, so the challenge being replaced uses up its turn even if it was never finished. I think that is right: someone stepping through with the command will then see each available challenge in turn instead of a random scatter. It is a noticeable difference, though, so the summary on that method should say it.

For callers, nothing changes in signatures or in the stored meaning of currentChallenge. Code that reads challengeSelected or challengeWaveIndex gets the same kind of values as before, only in a fairer order. If a progress reset elsewhere deletes keys by name and not all at once, leftover marks would survive it. That probably matters little, since they only steer the first few draws and are cleared when the round runs out, but it still has to be checked.

A test should use a pool of three and call SetNewChallenge repeatedly, asserting that the first three results are all different, that the fourth differs from the third, and that results four to six are again all different. A second test should store an index with no marks present, roll once and assert a different index, which pins the older-save case. A third should cover a pool of one returning the same index each time. Since the pool is static, each test has to start from a pool it controls, and the assertions should hold for any random outcome instead of relying on a seed.

@@ -4,6 +4,8 @@
  * starts the cycle once the tavern is unlocked and time is ready. When the timer finishes,
  * AssignChallenge refreshes the shared pool of challenges that can be set. TryRestoreChallenge
  * then rolls a new one or reloads the stored index, hooking OnChallengeCompleted while it runs.
+ * Rolls go in rounds: every challenge in the pool is given once before any is given again, and
+ * the challenges already given are remembered in PlayerPrefs.
  * The reward and hero methods read weekliesCompleted as a difficulty tier.
  */
 using UnityEngine;
@@ -79,7 +81,8 @@
 	}
 	/// <summary>
 	/// Index into challenges; the default of -1 means none is stored, which makes
-	/// TryRestoreChallenge roll a new one.
+	/// TryRestoreChallenge roll a new one. The next roll counts the index stored here as given,
+	/// however it came to be set.
 	/// </summary>
 	public int currentChallenge{
 		get{
@@ -178,6 +181,11 @@
 	public const string timerKey = "DailyChallengeTimer";
 	public const string MOVE_TO_ICON = "ChallengeMoveToIcon";
 	private const int TAVERN_NOTIFICATION_ID = 1;
+	/// <summary>
+	/// Prefix of one int key per challenge, completed by its index in challenges; a stored 1 means
+	/// the challenge was already given in the current round.
+	/// </summary>
+	private const string challengeServedKeyPrefix = "challengeServed_";
 
 	/// <summary>
 	/// Set and cleared within TryRestoreChallenge, so it only steers one restore.
@@ -252,6 +260,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves on to the next challenge of the round. The challenge being replaced uses up its turn
+	/// even if it was never completed.
+	/// </summary>
 	public void SetNewChallenge() {
 		currentChallengeWave = PlayerPrefs.GetInt( "playerWave", 0 );
 
@@ -279,9 +291,16 @@
 	}
 
 	void RollChallenge() {
-		// Picks a random pool position (the upper bound is exclusive) and maps it back to its
-		// index in challenges, which is what gets stored.
-		var selectedIndex = AvailableToChallengeIndex( Random.Range( 0, availableChallenges.Count ) );
+		// The outgoing challenge is marked here and not when it is selected, so one stored by an
+		// older save or set by the legacy path counts as given too. An index outside challenges
+		// is skipped, since StartNewRound would never clear its mark.
+		var previousIndex = currentChallenge;
+		if( previousIndex >= 0 && previousIndex < challenges.Length ) {
+			PlayerPrefs.SetInt( GetServedKey( previousIndex ), 1 );
+		}
+
+		// This is an index in challenges, not a pool position, and it is what gets stored.
+		var selectedIndex = PickChallengeIndex( previousIndex );
 		challengeSelected = challenges[ selectedIndex ];
 
 		challengeSelected.Init( true );
@@ -299,6 +318,50 @@
 			}
 		}
 		return 0;
+	}
+
+	/// <summary>
+	/// Draws evenly among the pool's challenges not yet given in this round, and opens a new round
+	/// when none is left.
+	/// </summary>
+	int PickChallengeIndex(int previousIndex) {
+		var candidates = GetUnservedIndices();
+		if( candidates.Count == 0 ) {
+			StartNewRound();
+			candidates = GetUnservedIndices();
+			// Keeps the last challenge of one round from opening the next. It is not marked as
+			// given, so it still gets its turn later in the new round. A lone challenge has to
+			// repeat.
+			if( candidates.Count > 1 ) {
+				candidates.Remove( previousIndex );
+			}
+		}
+		// The upper bound is exclusive.
+		return candidates[ Random.Range( 0, candidates.Count ) ];
+	}
+
+	List<int> GetUnservedIndices() {
+		var indices = new List<int>();
+		for( int i = 0; i < availableChallenges.Count; i++ ) {
+			var challengeIndex = AvailableToChallengeIndex( i );
+			// Several pool entries can map to the same index; listing it once keeps the draw even.
+			if( !CheckChallengeServed( challengeIndex ) && !indices.Contains( challengeIndex ) ) {
+				indices.Add( challengeIndex );
+			}
+		}
+		return indices;
+	}
+
+	void StartNewRound() {
+		// Goes through challenges and not the pool, so a challenge that has left the pool does not
+		// keep its mark from an earlier round.
+		for( int i = 0; i < challenges.Length; i++ ) {
+			PlayerPrefs.DeleteKey( GetServedKey( i ) );
+		}
+	}
+
+	string GetServedKey(int challengeIndex) {
+		return challengeServedKeyPrefix + challengeIndex.ToString();
 	}
 
 	void RestoreChallenge(){
@@ -375,6 +438,9 @@
 	public bool CheckChallengeRunning() {
 		return challengeSelected != null && challengeSelected.running;
 	}
+	bool CheckChallengeServed(int challengeIndex) {
+		return PlayerPrefs.GetInt( GetServedKey( challengeIndex ), 0 ) == 1;
+	}
 	public bool CheckDailyCompleted() {
 		return hasWonDaily == 1;
 	}
